A wind wall's box is fixed where the object stood in Awake, so a wall on a moving platform or one moved by script keeps blowing at its old spot. I want an opt-in setting that makes the box travel with the object while the zone is open, and a public RefreshWindArea call that re-centres a non-following wall after a one-off move or a WindSize change. Walls without the setting must behave exactly as now. The scene-view gizmo should also show the real box outside play mode instead of a collapsed line at the origin.

Today the wind area is two private Vector2 fields, leftup and rightdown. Awake fills them once from transform.position and windsize, and the comment above them says so: moving the object afterwards does not move the wind area. Update passes those two corners straight to Physics2D.OverlapAreaAll with the layer-9 mask. Nothing ever rewrites them, so the area a designer sees around the sprite and the area actually searched drift apart as soon as the wall moves.

Take a wall at (0,0) with windsize (4,2). Awake gives leftup (-2,1) and rightdown (2,-1). If a platform carries it to (3,0), the present lines still search from (-2,1) to (2,-1). A wool piece at (4.5,0) sits right under the moved wind sprite and is never offered InToWindWall. A piece at (-1.5,0) keeps being blown by a wall that has left. Setting WindSize at runtime has the same problem, because the setter only stores the value and the corners are never rebuilt.

I want a serialized bool, followtransform, exposed as FollowTransform in the same style as OneTime, IsOrStart and IsOpen: [SerializeField] and [HideInInspector], with a plain get/set property. Its default is false. Existing scenes deserialize to false, so every wall placed so far keeps its Awake-time box. That matters more to me than the small convenience of always following. Some walls may sit under objects that move for cosmetic reasons, and silently moving their zones would change levels that already work.

The corner arithmetic moves into one private helper, GetWindCorners, which takes a centre and writes the two corners through out parameters. The formula is the same one Awake uses now: x minus and plus half of windsize.x, y plus and minus half of windsize.y. Next to it goes a public RefreshWindArea that calls the helper with transform.position and writes the result into leftup and rightdown. Awake calls RefreshWindArea in place of its two inline assignments. A wall with followtransform false therefore gets bit-for-bit the same corners as before, and the worked example moves into the helper's comment with its numbers unchanged.

In Update, inside the isopen branch and before OverlapAreaAll, a following wall calls RefreshWindArea. I place it there, not at the top of Update, for three reasons. A stopped game returns before it, so a paused wall does not drift. A closed wall does not need its box, since the closed branch only releases what is tracked. And when a closed wall reopens, its first open frame re-centres it before searching. With the example above and followtransform true, the wall at (3,0) searches from (1,1) to (5,-1). The piece at (4.5,0) is offered InToWindWall, and the piece at (-1.5,0) drops out of the overlap.

That second piece needs no new release logic. Once the box moves, the tracked collider is missing from colliders, so inwindobj.Except(colliders) lists it. The existing loop calls OutToWindWall on its root, and on success removes index j from both lists together. If every tracked piece is left behind and nothing new overlaps, colliders is empty, and the existing all-or-retry release in the empty-box branch handles it. A refused release still returns early and is retried next frame against the new box. Following only changes which colliders count as inside. It does not change what happens to them.

I considered caching the last position and recomputing only when it changes. The recompute is four multiplications and two Vector2 constructions per open frame, far cheaper than the OverlapAreaAll and the LINQ Except calls beside it. A cache would add state that could go stale whenever windsize changes on its own. Recomputing every open frame also means a runtime WindSize change takes effect on a following wall without further work.

RefreshWindArea is public for walls that should not follow continuously but are moved once, for example repositioned when a level section loads, or resized through WindSize. For those the caller moves the object, or sets the size, and then calls RefreshWindArea once. I leave the WindSize setter alone. Making it recompute would change when the box moves for every existing caller that sets the size, and the task does not ask for that.

The gizmo has a related gap. OnDrawGizmos draws from leftup and rightdown, but outside play mode Awake never runs on this component. Those fields stay at their zero defaults, and an open wall draws a collapsed line at the origin instead of its box. I make the gizmo copy the stored corners into locals. When Application.isPlaying is false, it fills the locals from GetWindCorners with the current position instead. In play mode it keeps drawing the stored corners, which are the area actually searched. For a non-following wall that has moved, the gizmo still shows the old box, and I want that, because it is the truth. The early return for a closed wall stays, so closed walls draw nothing as before.

The doc comment on leftup and rightdown becomes false and has to change. It will say that Awake and RefreshWindArea set the corners, that a following wall also rebuilds them every open frame, and that otherwise a moved wall keeps its old area until RefreshWindArea is called. The new field gets its own summary in the same manner as switchcount and isorstart. In Update, a short comment notes that pieces left behind are released by the usual out-of-box handling, so a later reader does not add a second release path.

There is one ordering caveat. If another script moves the wall in its own Update and runs after this one, the following wall searches with last frame's position for that frame. For a platform moving at ordinary speed that is a one-frame lag of a fraction of a unit, and the next frame corrects it. Moving the search into LateUpdate would fix it, but it would shift the timing of every InToWindWall and OutToWindWall call for all walls, which I do not want in an opt-in option.

Rotation and scale remain ignored, as they are today. The box stays axis-aligned, and windsize is in world units regardless of lossyScale. Following translates the box and nothing more, and the WindVelocity handed to InToWindWall does not change either. Pieces like WoolControl implement OrganWindWallInterface and receive exactly the same calls with the same arguments. Only the set of colliders that counts as inside changes, and only when the flag is on.

A test should pin down several things. First, with followtransform false, the corners after Awake equal the old formula, so (0,0) with (4,2) gives (-2,1) and (2,-1). Second, moving that wall to (3,0) leaves its search box unchanged until RefreshWindArea is called, after which the box is (1,1) to (5,-1). Third, with followtransform true, a layer-9 piece at (4.5,0) is captured on the first open frame after the move, and a tracked piece at (-1.5,0) receives OutToWindWall on that same frame. Fourth, a refused release at the new position leaves both lists intact. Finally, a closed following wall does not update its corners until it reopens.

@@ -52,11 +52,20 @@
 	[HideInInspector]
 	bool isopen;
 	public bool IsOpen{get{return isopen;}set{isopen=value;}}
+	/// <summary>
+	/// When true, the wind area is rebuilt around the current position every frame while open, so
+	/// the zone moves with the object; when false, it stays where Awake or RefreshWindArea put it.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	bool followtransform;
+	public bool FollowTransform{get{return followtransform;}set{followtransform=value;}}
 
 	GameObject spriteobj;
 	/// <summary>
-	/// The corners are set only in Awake, so moving the object afterwards does not move the wind
-	/// area.
+	/// The corners are set in Awake and by RefreshWindArea. With followtransform they are also
+	/// rebuilt every open frame; otherwise moving the object afterwards does not move the wind
+	/// area until RefreshWindArea is called.
 	/// </summary>
 	Vector2 leftup;
 	Vector2 rightdown;
@@ -75,9 +84,7 @@
 		stopgame=false;
 		anims=GetComponentsInChildren<Animator> ();
 		spriteobj=transform.FindChild ("WindSprite").gameObject;
-		// Example: position (0,0) and windsize (4,2) give leftup (-2,1) and rightdown (2,-1).
-		leftup=new Vector2(transform.position.x-windsize.x*0.5f,transform.position.y+windsize.y*0.5f);
-		rightdown=new Vector2(transform.position.x+windsize.x*0.5f,transform.position.y-windsize.y*0.5f);
+		RefreshWindArea();
 		inwindobj=new List<Collider2D>();
 		obj_parent=new List<GameObject>();
 		spriteobj.SetActive (isopen);
@@ -91,6 +98,25 @@
 		pinter.event_throwwool.Add (ResetWindWall);
 	}
 
+	/// <summary>
+	/// Rebuilds the wind area around the current position and windsize. Call it after moving or
+	/// resizing a wall that does not follow its transform.
+	/// </summary>
+	public void RefreshWindArea ()
+	{
+		GetWindCorners(transform.position,out leftup,out rightdown);
+	}
+
+	/// <summary>
+	/// Corners of a windsize box centred on center.
+	/// </summary>
+	void GetWindCorners (Vector2 center,out Vector2 lu,out Vector2 rd)
+	{
+		// Example: center (0,0) and windsize (4,2) give lu (-2,1) and rd (2,-1).
+		lu=new Vector2(center.x-windsize.x*0.5f,center.y+windsize.y*0.5f);
+		rd=new Vector2(center.x+windsize.x*0.5f,center.y-windsize.y*0.5f);
+	}
+
 	void GameStopEvent ()
 	{
 		stopgame=true;
@@ -142,6 +168,12 @@
 		}
 		if(isopen)
 		{
+			// A following wall re-centres its box before searching; pieces it leaves behind are
+			// released by the usual out-of-box handling below.
+			if(followtransform)
+			{
+				RefreshWindArea();
+			}
 			// The mask 1<<9 limits the search to layer 9.
 			Collider2D[] colliders=Physics2D.OverlapAreaAll(leftup,rightdown,1<<9);
 			if(colliders.Length>0)
@@ -265,11 +297,19 @@
 		{
 			return;
 		}
+		// Outside play mode Awake has not run, so the box is worked out from the current position;
+		// in play mode the stored corners are the area actually searched.
+		Vector2 lu=leftup;
+		Vector2 rd=rightdown;
+		if(!Application.isPlaying)
+		{
+			GetWindCorners(transform.position,out lu,out rd);
+		}
 		Gizmos.color=Color.blue;
-		Gizmos.DrawLine(leftup,new Vector3(rightdown.x,leftup.y,0));
-		Gizmos.DrawLine(leftup,new Vector3(leftup.x,rightdown.y,0));
-		Gizmos.DrawLine(new Vector3(rightdown.x,leftup.y,0),rightdown);
-		Gizmos.DrawLine(new Vector3(leftup.x,rightdown.y,0),rightdown);
+		Gizmos.DrawLine(lu,new Vector3(rd.x,lu.y,0));
+		Gizmos.DrawLine(lu,new Vector3(lu.x,rd.y,0));
+		Gizmos.DrawLine(new Vector3(rd.x,lu.y,0),rd);
+		Gizmos.DrawLine(new Vector3(lu.x,rd.y,0),rd);
 	}
 
 	//开关变化
